When a page of my demands fails to load, scrolling on moves past it and those demands stay missing until a full refresh; if the first page fails, scrolling does nothing. Loading more should ask again for the page that failed, so nothing is skipped.

Load-more is gated only by HasNextPage and IsProviderMoreRunning, and PageIndex increases each time it goes ahead. Nothing records whether the last fetch brought anything back. When GetMyDemandsAsync returns null or throws, PageIndex already stands at the page that was asked for, so the next trigger moves beyond it. HasNextPage does not help on a first failure either: it starts as false and stays so until a response reports more pages, which leaves load-more idle.

I want Init to remember the outcome in a private IsLastLoadFailed. Setting it to true before the await and then to response == null afterwards covers both the null and the exception case without touching the error handling. A response with no demands is still an answer, so it does not count as a failure. Lowering PageIndex on failure looks simpler, but the empty state probably depends on that number being below 2, and a failed second page could then be taken for an empty list. Keeping PageIndex on the failed page avoids that.

Take page 1 loaded with more to come, and page 2 returning null. PageIndex is 2 and HasNextPage is still true, so today the next trigger asks for page 3; with the new branch it asks for page 2 again. If page 1 fails on opening, HasNextPage is false and a trigger does nothing today; afterwards it calls Init(1). The retry branch comes first and the ordinary one becomes its else, so a single trigger never does both. Init sets IsProviderMoreRunning before its first await, so a second trigger during a retry is ignored.

The page keeps calling ProviderMoreCommandRef.Execute(null) as it does now. The comments on PageIndex and on the command need to mention the repeat. A test should fail page 2 once, trigger load-more twice, and check that pages 2 and then 3 are requested; another should fail page 1 and check that one trigger requests it again.

@@ -2,7 +2,8 @@
  * Manages the current user's paged list of client demands. The constructor calls Init for page 1.
  * Init fetches that page from ClientDemandServices, adds one ClientDemandItem per demand to the
  * page's static AnnounceStack, and sets the empty state and the button row height. The static
- * ProviderMoreCommandRef loads the next page while HasNextPage is true. RefreshCommand clears the
+ * ProviderMoreCommandRef loads the next page while HasNextPage is true, or asks again for the page
+ * whose fetch failed last. RefreshCommand clears the
  * stack and starts again from page 1. IsAnnounceEnableCommand is given to every item; it sends the
  * item's visibility switch to the server and flips the switch back when the server returns false.
  * Init and the load-more command share IsProviderMoreRunning, so only one load-more runs at a
@@ -41,10 +42,12 @@
 
         /// <summary>
         /// PageIndex starts at 1, increases on load-more and returns to 1 on refresh. HasNextPage
-        /// stays false until a response reports more pages.
+        /// stays false until a response reports more pages. While IsLastLoadFailed is true,
+        /// load-more requests PageIndex again instead of increasing it.
         /// </summary>
         private bool HasNextPage { get; set; } = false;
         private int PageIndex { get; set; } = 1;
+        private bool IsLastLoadFailed { get; set; } = false;
 
         #endregion
 
@@ -158,8 +161,15 @@
                 try
                 {
 
+                    //Retry the page that failed
+                    if (IsLastLoadFailed && !IsProviderMoreRunning)
+                    {
+                        // PageIndex still holds the failed page. Init sets IsProviderMoreRunning
+                        // before its first await, so a second trigger is ignored.
+                        Init(PageIndex);
+                    }
                     //Load More Items
-                    if (HasNextPage && !IsProviderMoreRunning)
+                    else if (HasNextPage && !IsProviderMoreRunning)
                     {
                         // Set before the page number changes, so a second trigger during the short
                         // delay below is ignored; Init then sets it again and clears it.
@@ -290,8 +300,13 @@
 
                 IsProviderMoreRunning = true;
 
+                // Counts as failed until a response arrives, so an exception is covered too.
+                IsLastLoadFailed = true;
+
                 //Get demands
                 PagedResponse<GetClientDemandDetailedResponse> response = await ClientDemandServices.GetMyDemandsAsync(pageIndex);
+
+                IsLastLoadFailed = response == null;
 
                 if (response != null)
                 {
